Every time Submit is pressed in the backend tester, the result handler gets attached to the shared callback again. Each later backend call therefore reports its result several times. Each Submit should produce exactly one result log and one update of the results text.

All three Submit branches in the tester window follow the same steps. Each one attaches `OnFinishedNetworkingBackend` to `netBackendCallback.OnNetworkingBackendFinished` and then calls `RunBackendCode`. `netBackendCallback` is created only once, in `HandleOnLoggedIn`, and nothing ever detaches the handler. Subscriptions therefore pile up on that one object. On the first Submit the handler runs once. On the second Submit a second copy is attached, so the handler runs twice. After n submits it runs n times. Each run logs "result: ..." again and rewrites `netResult`. The log fills with duplicates and hides which call produced what.

The obvious fix seems to be moving the subscription into `HandleOnLoggedIn` and deleting the three `+=` lines. But the first two Submit branches are textually identical, and the pattern is repeated a third time. That makes the change spread out and easy to get wrong. Instead I keep the attach-per-call pattern and make it balanced: `OnFinishedNetworkingBackend` detaches itself from `netBackendCallback.OnNetworkingBackendFinished` when it runs. Each Submit then attaches exactly one handler, and it goes away as soon as the result arrives. The three branches stay as they are.

Edge cases. The `catch` path for `App42Exception` calls `OnFinishedNetworkingBackend` directly after the handler was already attached. Detaching there is correct, because no backend result will come for that call. Removing a delegate that is not attached is a no-op in C#, so a direct call never fails. Removing the handler while the event is being raised is also safe, because the invocation list is captured before the raise. `netBackendCallback` is always set by `HandleOnLoggedIn` before `OnGUI` can show the window, since `OnGUI` returns early until `isLoggedIn` is true. So the handler never dereferences a null callback.

A test should press Submit three times in a row and check that each completion logs one "result:" line, not one, then two, then three. It should also check that a thrown `App42Exception` leaves no stray handler behind for the next Submit.

@@ -346,6 +346,9 @@
 	 * */
 	private void OnFinishedNetworkingBackend(string resultString, object data)
 	{
+		// each Submit subscribes once, so detach here to avoid handling later results multiple times
+		netBackendCallback.OnNetworkingBackendFinished -= OnFinishedNetworkingBackend;
+		
         Debug.Log("result: " + resultString);
 		netResult = resultString;
 		isWaitingForResults = false;
